In the bulk replace dialog (要録用一括置換), the before/after pairs are handed out strictly in list order, so one pair can act on text that an earlier pair has just produced. The order therefore matters, yet the dialog has no way to change it short of retyping the texts in both rows. Users should be able to move the pair they are on up or down by one place, with no effect past either end of the list. The replacement must follow the new order, which is saved with the pairs when the replacement runs. The file format and existing events stay unchanged.

The replace handler walks dtReplaceTextData.Rows from the first row to the last and reads the before and after text of each. That makes the order of the rows part of what the user configures, although nothing in the dialog treats it that way. The only way to reorder today is to retype the texts of both rows.

The order has a real effect. Suppose the first pair is "A" to "B" and the second is "B" to "C". The present loop requests "A" to "B" and then "B" to "C". If the subscriber applies each request to the current text, which it probably does because requests arrive one at a time, a text "A" ends up as "C". With the pairs the other way round the same text ends up as "B". Both can be legitimate wishes, and only one of them is easy to reach now.

I want two buttons, 上へ and 下へ, that move the active pair one place. That fits a short list edited by hand better than drag and drop, which would need drop indicators and more grid event handling, or a numeric priority column, which would touch the table's columns and with them the stored file. The loop itself keeps its direction and simply sees the rows' new contents.

To move a pair I swap the text values of two neighbouring rows and leave the row objects where they are. Removing a DataRow and inserting it again at another index is the obvious alternative, but removal detaches the row and discards its values, so they would have to be copied first, and the grid would have to drop and rebuild its row as well. With a swap, anything bound to a position, including any column other than the two texts, stays at that position, and the moved content is exactly what the replacement uses.

The column names "BEFORE_TEXT" and "AFTER_TEXT" are literals in the loop, and the swap needs the same two. I give them constants and use those in both places, so the pair being moved and the pair being replaced cannot drift apart through a typo. The strings keep their values, so the lookup in the loop returns what it returns now.

The grid may hold an unfinished edit when a button is clicked. If I swapped at once, the half-typed value could be written back afterwards into the row that now holds the other pair. So the move first remembers the active row and column, clears the active cell, calls UpdateData, and only then swaps. After the swap I call EndEdit on both row views, so that neither row is left with a pending version that has not reached the table.

Once the texts are swapped, the active row has to follow the pair. Otherwise a second click on 下へ would take the neighbour's text back down, and repeated clicks would just toggle two rows. I set ActiveRow to the target row and, if a cell was active, activate the cell in the same column there. Clicking 下へ twice then carries a pair two places down, and the active cell shows where it went.

The ends need a definite rule. One helper adds the offset to the active row's index and gives back no row when the result is below zero or not less than the row count. With three rows, 下へ on the row at index 2 computes 3, which is not less than 3, so nothing moves; 上へ at index 0 computes -1 and is refused too. An empty or unbound grid has no active row, so the same helper refuses there.

The same helper decides whether each button is enabled, so the visible state and the action rest on one rule. The state is worked out once in the constructor, after LoadGridData, and again each time a row becomes active. If the grid has not settled on an active row by the time the constructor runs, both buttons simply start disabled and come alive when the user enters a row.

Disabling a button that has the keyboard focus makes WinForms pass the focus to another control, and that could be the bulk replace button. Somebody pressing the space bar repeatedly to move a pair to the end could then start a replacement by accident. So before I disable a focused move button, I hand the focus to the grid, where another key press does no such harm.

Saving needs no new path. The replace handler calls SaveData after reporting the result, and it passes on whatever the table holds, so the new order should persist along with the texts. How the rows are written is the logic class's affair, and it probably goes through them in table order; that is worth checking once. A move followed by closing the dialog without replacing is not kept, just as a text edit made without replacing does not reach that call. The comment beside the call should mention the order too.

For callers nothing changes. The control that opens this form subscribes to its three events and reads IsFileExist, and a test calls btnReplaseClick through reflection, so that name and its signature have to stay. If nobody presses the new buttons, the sequence of requests is the one they get today. The click handlers log a warning and rethrow, and the new members are all private.

The two buttons are 62 pixels wide and 25 high, at x 175 and 243 and y 6, so the second ends at x 305, the same right edge as the close button at x 175 with its width of 130. The space along the top of the form is probably free next to the caption label, though that and the width at other font scalings still have to be checked on screen. I leave the existing tab indexes alone and give the new buttons 6 and 7.

A test should pin the sequence of requests. With rows "A" to "B" and "B" to "C" and the first row active, invoking the move down and then the replace handler should yield ("B", "C") followed by ("A", "B"), where the same call without the move yields ("A", "B") first. Further cases are a move at each end that leaves the table unchanged, two successive moves that carry one pair two places, and a row with an empty before text, which must remain movable while still being passed over by the replacement.

@@ -25,6 +25,10 @@
     {
         private const int GRID_LEFT_POSITION = 0;
         private const int GRID_TOP_POSITION = 0;
+        private const int MOVE_UP_OFFSET = -1;
+        private const int MOVE_DOWN_OFFSET = 1;
+        private const string BEFORE_TEXT_COLUMN = "BEFORE_TEXT";
+        private const string AFTER_TEXT_COLUMN = "AFTER_TEXT";
         private const string XML_REPLACE_TEXT_LIST_PATH = @"settings\replaceText\yourokuReplaceText.xml";
         private const string NOT_EXISTS_ERROR_MESSAGE = "yourokuReplaceText.xmlが見つかりません。";
 
@@ -59,6 +63,10 @@
             
             this.buttonBack.Click += new EventHandler(this.btnBackClick);
             this.buttonAllReplase.Click += new EventHandler(this.btnReplaseClick);
+            this.buttonMoveUp.Click += new EventHandler(this.btnMoveUpClick);
+            this.buttonMoveDown.Click += new EventHandler(this.btnMoveDownClick);
+            this.ultraGridReplaceText.AfterRowActivate += new EventHandler(this.ultraGridReplaceText_AfterRowActivate);
+            UpdateMoveButtons();
             this.FormClosing += new FormClosingEventHandler(this.frmYourokuIkkatsuReplaceText_FormClosing);
 
             this.TopMost = true;
@@ -191,12 +199,13 @@
             int replaceCount = 0;
             if (this.dtReplaceTextData != null)
             {
+                // Pairs are requested in table order, which the move buttons let the user change.
                 foreach (DataRow dataRow in this.dtReplaceTextData.Rows)
                 {
                     // A DBNull cell turns into an empty string here, so rows with no before text
                     // are skipped below.
-                    string beforeText = dataRow["BEFORE_TEXT"].ToString();
-                    string afterText = dataRow["AFTER_TEXT"].ToString();
+                    string beforeText = dataRow[BEFORE_TEXT_COLUMN].ToString();
+                    string afterText = dataRow[AFTER_TEXT_COLUMN].ToString();
 
                     if (beforeText != string.Empty)
                     {
@@ -208,10 +217,117 @@
                 }
 
                 this.ShowAllReplaceResult(replaceCount);
-                // Saving follows the replacement so the pairs as edited in the grid persist for
-                // the next time the form opens.
+                // Saving follows the replacement so the pairs as edited and ordered in the grid
+                // persist for the next time the form opens.
                 SaveData();
             }
+        }
+
+        private void btnMoveUpClick(object sender, EventArgs e)
+        {
+            try
+            {
+                MoveActivePair(MOVE_UP_OFFSET);
+            }
+            catch (Exception ex)
+            {
+                LoggerWrap.Warning(ex.Message, ex.StackTrace);
+                throw;
+            }
+        }
+
+        private void btnMoveDownClick(object sender, EventArgs e)
+        {
+            try
+            {
+                MoveActivePair(MOVE_DOWN_OFFSET);
+            }
+            catch (Exception ex)
+            {
+                LoggerWrap.Warning(ex.Message, ex.StackTrace);
+                throw;
+            }
+        }
+
+        private void ultraGridReplaceText_AfterRowActivate(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void MoveActivePair(int offset)
+        {
+            UltraGridRow targetRow = GetMoveTarget(offset);
+            if (targetRow == null)
+            {
+                return;
+            }
+
+            UltraGridRow activeRow = this.ultraGridReplaceText.ActiveRow;
+            UltraGridCell activeCell = this.ultraGridReplaceText.ActiveCell;
+            UltraGridColumn activeColumn = (activeCell != null) ? activeCell.Column : null;
+
+            // An unfinished edit has to reach its own row before the texts change places.
+            this.ultraGridReplaceText.ActiveCell = null;
+            this.ultraGridReplaceText.UpdateData();
+
+            SwapPairText((DataRowView)activeRow.ListObject, (DataRowView)targetRow.ListObject);
+
+            // The active row follows the pair, so repeated clicks keep moving the same one.
+            this.ultraGridReplaceText.ActiveRow = targetRow;
+            if (activeColumn != null)
+            {
+                this.ultraGridReplaceText.ActiveCell = targetRow.Cells[activeColumn];
+            }
+        }
+
+        private void SwapPairText(DataRowView firstRow, DataRowView secondRow)
+        {
+            // Only the texts change places; the rows themselves keep their position.
+            foreach (string columnName in new string[] { BEFORE_TEXT_COLUMN, AFTER_TEXT_COLUMN })
+            {
+                object text = firstRow[columnName];
+                firstRow[columnName] = secondRow[columnName];
+                secondRow[columnName] = text;
+            }
+
+            firstRow.EndEdit();
+            secondRow.EndEdit();
+        }
+
+        /// <summary>
+        /// Returns the row the active pair would move to, or null when there is no active row or
+        /// the move would leave the list.
+        /// </summary>
+        private UltraGridRow GetMoveTarget(int offset)
+        {
+            UltraGridRow activeRow = this.ultraGridReplaceText.ActiveRow;
+            if (activeRow == null)
+            {
+                return null;
+            }
+
+            int targetIndex = activeRow.Index + offset;
+            if (targetIndex < 0 || targetIndex >= this.ultraGridReplaceText.Rows.Count)
+            {
+                return null;
+            }
+            return this.ultraGridReplaceText.Rows[targetIndex];
+        }
+
+        private void UpdateMoveButtons()
+        {
+            bool canMoveUp = GetMoveTarget(MOVE_UP_OFFSET) != null;
+            bool canMoveDown = GetMoveTarget(MOVE_DOWN_OFFSET) != null;
+
+            // Disabling a focused button passes the focus on, possibly to the bulk-replace button,
+            // so the grid takes it first.
+            if ((this.buttonMoveUp.Focused && !canMoveUp) || (this.buttonMoveDown.Focused && !canMoveDown))
+            {
+                this.ultraGridReplaceText.Focus();
+            }
+
+            this.buttonMoveUp.Enabled = canMoveUp;
+            this.buttonMoveDown.Enabled = canMoveDown;
         }
 
         private void SaveData()
@@ -260,6 +376,8 @@
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.buttonAllReplase = new System.Windows.Forms.Button();
             this.buttonBack = new System.Windows.Forms.Button();
+            this.buttonMoveUp = new System.Windows.Forms.Button();
+            this.buttonMoveDown = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.ultraGridReplaceText = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.panel1.SuspendLayout();
@@ -291,6 +409,24 @@
             this.buttonBack.TabIndex = 4;
             this.buttonBack.Text = "閉じる";
             this.buttonBack.UseVisualStyleBackColor = true;
+            // 
+            // buttonMoveUp
+            // 
+            this.buttonMoveUp.Location = new System.Drawing.Point(175, 6);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Size = new System.Drawing.Size(62, 25);
+            this.buttonMoveUp.TabIndex = 6;
+            this.buttonMoveUp.Text = "上へ";
+            this.buttonMoveUp.UseVisualStyleBackColor = true;
+            // 
+            // buttonMoveDown
+            // 
+            this.buttonMoveDown.Location = new System.Drawing.Point(243, 6);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Size = new System.Drawing.Size(62, 25);
+            this.buttonMoveDown.TabIndex = 7;
+            this.buttonMoveDown.Text = "下へ";
+            this.buttonMoveDown.UseVisualStyleBackColor = true;
             // 
             // panel1
             // 
@@ -322,6 +458,8 @@
             this.ClientSize = new System.Drawing.Size(330, 400);
             this.CloseButton = true;
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.buttonMoveUp);
+            this.Controls.Add(this.buttonMoveDown);
             this.Controls.Add(this.buttonBack);
             this.Controls.Add(this.buttonAllReplase);
             this.Controls.Add(this.ultraLabel1);
@@ -341,6 +479,8 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private System.Windows.Forms.Button buttonAllReplase;
         private System.Windows.Forms.Button buttonBack;
+        private System.Windows.Forms.Button buttonMoveUp;
+        private System.Windows.Forms.Button buttonMoveDown;
         private System.Windows.Forms.Panel panel1;
         private Infragistics.Win.UltraWinGrid.UltraGrid ultraGridReplaceText;
         private System.Data.DataTable dtReplaceTextData;
